While several callers share the logon for one system, there is no way to stop sharing it once the server has ceased to accept it. A caller that logs off and asks again is handed the same dead logon for as long as anybody else still holds it. A holder should be able to declare the logon unusable, so that the next request for that system logs on afresh. Everyone holding the old one must still return it as usual, without disturbing the new one, and the check that all logons are closed must count old ones not yet returned.

The factory hands out one SOAP logon per system ID and counts how many callers have it. GetLogon adds one to the count, Logoff subtracts one, and only at zero is the logon removed and disposed. That works while the logon itself works. The count answers whether anyone is still using it, but nothing in the class can record that it has stopped being any good.

The gap shows as soon as two callers overlap. Say the system ID is "A" and two callers hold its logon, so _logonCount["A"] is 2. The server then drops the session, and the first caller notices because its request fails. All it can do is call Logoff, which leaves 1 and keeps the logon, and then GetLogon, which returns the same object and puts the count back to 2. A fresh logon comes only once the count happens to touch zero, and under steady overlapping use that may take a long time.

What is missing is a way to take a logon out of circulation without pretending that its holders are finished. I add a public Discard that takes the logon. It removes the system ID from _logons and _logonCount, so the next GetLogon finds nothing under that ID and logs on anew. It does not dispose anything, because other holders may be in the middle of a call on the old object, and pulling it from under them would turn one failure into several.

The harder part is what happens to the outstanding count. Logoff finds its entry through logon.SystemId, and the old and the new logon for "A" have the same ID. If Discard merely dropped the entries, a late Logoff of the old logon would subtract from the count of the new one. With one user of the new logon that takes 1 to 0, and the new logon leaves the maps while its user is still working with it. If no new logon exists yet, the same late Logoff throws KeyNotFoundException instead.

So the old count has to move somewhere that the system ID does not reach. I keep a third map, _discardedCount, keyed by the logon object itself, and Discard carries the current count over. Logoff looks there first. If the logon is found, its own count goes down, and at zero it leaves that map and is disposed, in the same order as for a shared logon. If it is not found, the code runs on into the existing decrement exactly as before.

With the same two callers, Discard now stores 2 for the old logon and clears "A". The first caller returns the old logon, which leaves 1, and its next GetLogon creates a new logon with a count of 1. When the second caller finally returns the old one, the discarded count reaches 0 and that object is disposed, while _logonCount["A"] is still 1. Neither caller has to know what the other did.

I considered letting Discard also stand in for the caller's own Logoff, which would save a call. I prefer not to. PickListValueCache and SOAPDataRetriever already pair GetLogon with Logoff, and the rule that each GetLogon is matched by exactly one Logoff is easier to keep if it has no exception. A caller that wants to discard adds one call at the point of failure and leaves its normal return alone. Callers that never use Discard see no difference at all.

Another route is a flag on GetLogon that forces a new logon. That puts the decision in the wrong place, because two holders who both see the failure would each force one, and the second would throw away the good logon the first had just obtained. Passing the failing object to Discard avoids this. The method compares the logon currently stored under the ID with the one it is given, by reference, and does nothing when they differ. If both holders call Discard on the old logon, the second call leaves the new one in place.

The same comparison covers a logon that has already been returned by everybody and is then discarded late. It is no longer the one stored under its ID, so nothing happens. Discard also takes the same lock as the other methods, so no GetLogon can see the maps when only some of them have been updated. What remains unprotected is returning a discarded logon more often than it was obtained: once its own count is gone, the extra Logoff falls through to the system ID. Surplus calls already break the matching rule today, so I leave that as it is.

Two other places depend on what counts as open. AllLogonsClosed looks only at _logons, and after a Discard it would answer true while old logons are still waiting to be returned. It now requires _discardedCount to be empty as well. The finalizer walks _logons and logs each one off, and it gets a second pass over the discarded ones, so that a logon does not escape that step merely because it was taken out of sharing. The comment at the top, which speaks of two maps with the same keys, has to describe three.

One thing still has to be checked. Using the logon as a dictionary key assumes that SOAPLogon keeps the default identity-based equality. That is probably so for a class that wraps a live session, but if it compared by system ID, the old and new logons would be confused again. Disposing a logon whose session is dead is not a new situation, since the last Logoff already does that today.

A test should pin down the overlapping case: two GetLogon calls for one ID, a Discard, and a third GetLogon that returns a different object. Returning the old logon twice must leave the new one shared, and a further GetLogon should return that same new object. Calling Discard twice on the old logon must not displace the new one. AllLogonsClosed should be false while a discarded logon is outstanding and true once every logon has been returned.

@@ -2,7 +2,10 @@
  * Shares one SOAP logon per system ID among callers and counts its uses. GetLogon creates and logs
  * on the first time an ID is requested, and every call adds one to the count. Logoff subtracts one
  * and, at zero, removes and disposes the logon, so each GetLogon must be matched by exactly one
- * Logoff. Both use a single lock over the two static maps, which always hold the same keys.
+ * Logoff. Discard stops the sharing of a logon that no longer works: the next GetLogon logs on
+ * afresh, while holders of the old one still owe their Logoff, which is counted in a map of its
+ * own. A single lock covers the three static maps; the two keyed by system ID always hold the
+ * same keys.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +21,10 @@
 	{
         static readonly Dictionary<string, SOAPLogon> _logons = new Dictionary<string, SOAPLogon>();
         static readonly Dictionary<string, int> _logonCount = new Dictionary<string, int>();
+
+        // Discarded logons that are not yet returned by all their holders. The key is the logon
+        // itself, since a newer logon may be shared under the same system ID.
+        static readonly Dictionary<SOAPLogon, int> _discardedCount = new Dictionary<SOAPLogon, int>();
 
         static readonly object lockObj = new object();
 
@@ -59,13 +66,29 @@
 
         public static void Logoff(SOAPLogon logon)
         {
-            // The logon's own SystemId is the key; an ID missing from the map makes the indexer
-            // throw KeyNotFoundException.
+            // Unless the logon was discarded, its own SystemId is the key; an ID missing from the
+            // map then makes the indexer throw KeyNotFoundException.
             var systemId = logon.SystemId;
             TraceWriter.WriteTrace("SOAPLogonFactory - Logoff - Entering Lock");
             lock (lockObj)
             {
                 TraceWriter.WriteTrace("SOAPLogonFactory - Logoff - ENTERED Lock");
+
+                // A discarded logon has its own count, so that returning it leaves the count of a
+                // newer logon for the same system alone.
+                if (_discardedCount.ContainsKey(logon))
+                {
+                    _discardedCount[logon] = --_discardedCount[logon];
+                    if (_discardedCount[logon] == 0)
+                    {
+                        TraceWriter.WriteTrace("SOAPLogonFactory - Logoff - Closing discarded Webservice");
+                        _discardedCount.Remove(logon);
+                        logon.Dispose();
+                    }
+                    TraceWriter.WriteTrace("SOAPLogonFactory - Logoff - Returned discarded Logon");
+                    return;
+                }
+
                 _logonCount[systemId] = --_logonCount[systemId];
                 // Example: two GetLogon calls leave a count of 2; the first Logoff leaves 1 and
                 // keeps the logon, and the second reaches 0 and disposes it.
@@ -80,12 +103,36 @@
             }
             TraceWriter.WriteTrace("SOAPLogonFactory - Logoff - EXIT Lock");
         }
+
+        // For a holder whose logon the server no longer accepts. The next GetLogon for the system
+        // logs on afresh; every holder of this logon, the caller included, still owes its Logoff.
+        public static void Discard(SOAPLogon logon)
+        {
+            var systemId = logon.SystemId;
+            TraceWriter.WriteTrace("SOAPLogonFactory - Discard - Entering Lock");
+            lock (lockObj)
+            {
+                TraceWriter.WriteTrace("SOAPLogonFactory - Discard - ENTERED Lock");
+
+                // Several holders may discard the same logon. Only the first call has an effect,
+                // so a newer logon that is already shared under the ID stays.
+                SOAPLogon current;
+                if (_logons.TryGetValue(systemId, out current) && ReferenceEquals(current, logon))
+                {
+                    TraceWriter.WriteTrace("SOAPLogonFactory - Discard - Discarding Logon");
+                    _discardedCount.Add(logon, _logonCount[systemId]);
+                    _logons.Remove(systemId);
+                    _logonCount.Remove(systemId);
+                }
+            }
+            TraceWriter.WriteTrace("SOAPLogonFactory - Discard - EXIT Lock");
+        }
         
         internal static bool AllLogonsClosed()
         {
             lock (lockObj)
             {
-                return _logons.Count == 0;
+                return _logons.Count == 0 && _discardedCount.Count == 0;
             }
         }
 
@@ -98,6 +145,11 @@
                 var logon = _logons[key];
                 logon.Logoff();
             }
+
+            foreach (var logon in _discardedCount.Keys)
+			{
+                logon.Logoff();
+            }
 		}
 
 	}
